A template's lengths are read in the measurement system the template states, and as metric when the template or its properties are missing. Whoever runs the mapping has no say in this. If a sheet is drawn in mils but has no properties, or states the wrong system, all its geometry comes out at the wrong size, and the only remedy is to alter the template object first.

Let the caller name the system for a mapping through an optional "MeasurementSystem" mapping option, next to "SheetTemplate". When given, it should win over the template. Mappings that do not use it must give today's results.

GetMeasurementSystem makes the whole decision in one expression: it takes MeasurementSystem from the template's Properties and, if the template or the properties are null, falls back to TemplateMeasurementSystem.Metric. That is a sensible default, but a silent one, and nothing the caller passes can influence it. The mapping options already carry the template into the resolvers, so a caller that knows the units better than the template does has a natural place to say so, yet nothing here looks for it.

The cost of a wrong guess is large. A millimetre is about 39.37 mils, so a sheet drawn in mils but read as millimetres comes out roughly forty times too big. The start and end points of lines, arc radii and rectangles all ask for their converter through the resolution context, so they would all be wrong together. The result is a well-formed drawing at an absurd scale, not an error that points at the units.

I considered making only the fallback configurable, so that the caller's value would count just when the properties are missing. That leaves out the template that states the wrong system. It would also do nothing for a template whose properties exist but were never given a proper system, because whatever value sits there would be taken as the template's choice. An override covers all of these with one rule that is easy to state: the caller's choice first, then the template's own, then metric. Adding a parameter to the converter method is worse, since each resolver would have to find the value and pass it on. Reading it in GetMeasurementSystem keeps the resolvers as they are.

Take a template whose Properties is null. Today the result is Metric whatever the caller intends. With "MeasurementSystem" set to TemplateMeasurementSystem.Imperial, GetRequestedMeasurementSystem returns Imperial and the metric fallback is never reached. A radius of 1000 would then probably become 72 points, being one inch, instead of about 2835. Take next a template that states Imperial, with no option passed: the request is null, the declared value is Imperial, and the answer is Imperial, as it is now.

One detail of order matters. If I put the caller's choice at the front of a single chained expression, the template would not be looked up at all whenever a system is named. A caller who forgets "SheetTemplate" would then get through the coordinate resolvers, and the mistake would surface only in a resolver that needs the template for something else; the bitmap one does, for its base path. So I read the declared system first and choose afterwards. The template option stays required in every case, and the new option does not quietly loosen that rule.

The option itself must be truly optional, so I use TryGetValue instead of the indexer. A key that is present with a null value counts as not given, because casting a null object to TemplateMeasurementSystem? gives null and the chain moves on to the template. That suits a caller who forwards a setting that may be unset. A value of another type, such as the string "Imperial", fails the cast. I prefer that to ignoring it, since ignoring it would bring back the silent wrong scale.

The key is a private constant, because a constant on a generic class is awkward to reach from outside: the caller would have to supply three type arguments. Callers write the string, and the class remarks list both options so that the name can be found. It still has to be checked that no existing mapping already puts something else under "MeasurementSystem", and that no other part of the mapping reads the template's system directly, as that part would not follow the override.

Tests should pin down the precedence: an option that contradicts the template wins, an absent or null option leaves the template's system in force, and missing properties with no option still mean metric. Two failure cases belong there too: a string under the new key throws, and naming a system without passing a template still fails.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Base for template value resolvers; it converts template lengths into points according to the
-    /// sheet's measurement system.
+    /// sheet's measurement system, or to the system that the caller names instead.
     /// </summary>
+    /// <remarks>
+    /// Mapping options read here:
+    /// "SheetTemplate" - the sheet template, required;
+    /// "MeasurementSystem" - a <see cref="TemplateMeasurementSystem"/>, optional; when given, it
+    /// takes precedence over the system stated in the template.
+    /// </remarks>
     public abstract class BaseTemplateResolver<TSource, TDestination, TDestMember> : IValueResolver<TSource, TDestination, TDestMember>
     {
         public abstract TDestMember Resolve(TSource source, TDestination destination, TDestMember destMember, ResolutionContext context);
+
+        /// <summary>
+        /// Key of the optional mapping option that overrides the template's measurement system
+        /// </summary>
+        private const string MeasurementSystemKey = "MeasurementSystem";
 
         #region Coordinate conversion
 
@@ -31,14 +42,35 @@
         }
 
         /// <summary>
-        /// Get Template measurement system
+        /// Get measurement system for the mapping: the caller's choice, then the template's own,
+        /// then metric
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         private TemplateMeasurementSystem GetMeasurementSystem(ResolutionContext context)
         {
-            // A missing template or missing properties fall back to metric rather than failing.
-            return GetSheetTemplate(context)?.Properties?.MeasurementSystem ?? TemplateMeasurementSystem.Metric;
+            // The template is looked up even when the caller names a system, so that the
+            // "SheetTemplate" option stays required in every case.
+            TemplateMeasurementSystem? declared = GetSheetTemplate(context)?.Properties?.MeasurementSystem;
+
+            // With no system named by the caller, a missing template or missing properties fall
+            // back to metric rather than failing.
+            return GetRequestedMeasurementSystem(context) ?? declared ?? TemplateMeasurementSystem.Metric;
+        }
+
+        /// <summary>
+        /// Get measurement system named by the caller in the mapping options, null if there is none
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private TemplateMeasurementSystem? GetRequestedMeasurementSystem(ResolutionContext context)
+        {
+            object requested;
+            if (!context.Options.Items.TryGetValue(MeasurementSystemKey, out requested))
+                return null;
+
+            // A null value counts as not given; a value of a wrong type fails the cast.
+            return (TemplateMeasurementSystem?) requested;
         }
 
         /// <summary>
@@ -54,7 +86,8 @@
         }
 
         /// <summary>
-        /// Overload for sheet template in resolution context in general case
+        /// Overload for sheet template in resolution context in general case; a measurement system
+        /// named in the mapping options takes precedence over the one in the template
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
